The electric device panel always mixes subtotal and grand total rows in with the devices, on the combined tab and on every per-key tab. There is no way to see, or export, just the devices, which gets in the way when someone sorts, filters or reads row numbers as a device count. Let the totals be switched off and on again, both by code that hosts the panel and by the user from the existing row right-click menu. The switch should cover all tabs at once and keep the selected device selected. Totals stay on by default.

The panel puts its totals into the grids as data. For the combined tab, SetDataInGrid passes allList through AddDeviceCount and assigns the result to AllGc.DataSource; for each dictionary key it does the same with _eDevListByHnc[key] and that key's grid. Both calls are unconditional, so a Sum row is as much a part of the bound list as a device is, and nothing afterwards can tell the grid to leave it out.

That matters because the totals only make sense in the order they are built in. Once someone sorts a column, the total rows move among the devices and no longer sit under the run they count. The row numbers suffer as well, since a total takes up a number like any other row. And because the same grids are recorded in _grids under their sheet names, an export probably carries whatever rows are bound.

The simplest example is a key whose devices are A, A, B. Today the grid is bound to six rows: A, A, a Sum of 2, B, a Sum of 1, and a SumSum of 3. B is the fourth row even though it is the third device. With the totals switched off, the same key should bind three rows, A, A, B, with B third. With the totals on, it must still give the same six rows in the same order as now.

I want a public property, ShowSubtotals, rather than another constructor argument. The constructor runs SetDataInGrid itself, so an argument would fix the choice for the life of the panel, and the useful case is flipping it while looking at the data. A property also leaves every existing constructor call alone. The field behind it starts as true through its initializer, which runs before the constructor body, so the first binding already sees the right value and a host that never touches the property gets today's rows.

I considered hiding the rows with a view filter instead of changing the bound list. That would share the filter state with whatever the user types into the grid, and clearing the filter would bring the totals back by surprise. It would also leave the total rows in the data source. Binding a different list is plainer: the rows are either there or they are not.

To rebind, the panel has to remember the devices without their totals. For the combined tab, allList is currently a local that disappears once SetDataInGrid returns. I keep it, and one list per key, in a new field _deviceLists that runs parallel to _grids, in the same manner as _sheetName. It has to be created in the constructor before SetDataInGrid appends to it, and the comment there that speaks of both lists needs to count three.

For the per-key lists I store a copy instead of the caller's own list. The combined list is already separate from the dictionary, so if the caller adds a device later and someone then toggles the totals, a stored reference would make the key tab show the new device while the combined tab does not. With a copy, every tab keeps presenting the devices the panel was built with. It also means the copy can be bound directly when the totals are off.

The choice itself lives in one small method, GetRowsToShow, which returns AddDeviceCount(devices) when the totals are on and the plain list otherwise. Both places in SetDataInGrid and the later rebinding go through it, so there is a single decision to get right. AddDeviceCount is public and other code may call it, so it keeps its meaning: it adds the totals to any list that is not empty, and whether to call it is the panel's business.

Assigning a new DataSource resets the focused row, which would be irritating on a long list. Before rebinding, RebindGrids takes the focused object from the view, and afterwards it looks that object up in the new rows and translates the index with GetRowHandle. Remembering the row number would not do, because the number is exactly what changes: in the example B moves from index 3 to index 2. Going through GetRowHandle also keeps it correct when the view is sorted, where the list index and the row handle differ.

Some focus cases have no good answer. If the focused row is itself a total, it has no counterpart in the new list, so IndexOf yields -1 and the grid keeps its default focus. A device that a filter hides gives a handle that IsValidRowHandle rejects, and it is skipped too. The setter returns early when the value does not change, so a host that sets the property to true on a fresh panel does not cause a needless rebinding. If the dictionary was null, _grids is presumably empty, and the loop then does nothing while the value is still remembered.

For the user I add a check item to the menu that CreateCxtMenu already builds. Its caption is MenuStrings.Sum.ToString(), the same text I expect the subtotal rows to show, so the item names what it switches and I need no new localized string. I did think of asking the localizer for a caption, as the link item does, but I do not know that an entry exists for Sum, and a missing one could break the whole menu. The item sits in its own group under the link item, because it acts on the panel and not on the pressed row.

The menu depends on the IApp host, and a panel without one shows no menu today. I leave that as it is: such a panel stays without a menu, and its owner can still use the property. The header comment should mention the new switch, and the comment in CreateCxtMenu that calls the link item the single item stops being true, so it has to be reworded. The class name does not change, which matters since the program also registers this report under that name as a string.

The hidden Id and DesignId columns deserve a check. The grid builds its columns when it is first bound, and assigning another list of the same element type should keep the existing columns along with their visibility, widths and sorting. I rely on that and do not run the column setup or BestFitColumns again, which also means widths the user has adjusted are not overwritten by a toggle.

A test should pin the default first: a new panel with A, A, B under one key has six rows on both the combined and the key tab. Setting ShowSubtotals to false should give three on each, and setting it back to true should give the same six in the same order. Beyond that, I would focus B, toggle, and expect B to be focused still; sort a column and repeat; confirm that Id and DesignId stay hidden after a toggle; and change the caller's list between two toggles to see that the tabs still agree.

@@ -5,7 +5,8 @@
  * sheet name in two parallel lists, which ExportToExcel later hands to ExcelHepler. All grids
  * share one row-number painter and one mouse handler. A press on a row stores its DesignId and Id,
  * which a right-click menu item or a left double click passes to the IApp host; without an IApp,
- * neither does anything.
+ * neither does anything. ShowSubtotals, or the check item in the same menu, takes the subtotal rows
+ * out of all grids and puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,35 @@
             // created here.
             InitializeComponent();
             _eDevListByHnc = devsByHnc;
-            // Both lists are created empty before SetDataInGrid appends to them, so their
+            // All three lists are created empty before SetDataInGrid appends to them, so their
             // positions line up one to one.
             _sheetName = new List<string>();
             _grids = new List<GridControl>();
+            _deviceLists = new List<List<ElectricDeviceData>>();
             _app = app;
             _isRef = isRef;
             SetDataInGrid();
+        }
+        #endregion
+
+        #region <<Properties>>
+        /// <summary>
+        /// Whether the grids show the Sum and SumSum rows among the devices; true by default. A
+        /// change applies at once to the All tab and to the tab of every key. ExportToExcel hands
+        /// over the same grids, so it follows the current value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSubtotals
+        {
+            get { return _showSubtotals; }
+            set
+            {
+                // Spares the grids a rebinding when nothing changes.
+                if (_showSubtotals == value)
+                    return;
+                _showSubtotals = value;
+                RebindGrids();
+            }
         }
         #endregion
 
@@ -138,13 +161,13 @@
                 }
             }
             // The combined grid is registered first, so it becomes sheet 0 in ExportToExcel.
-            List<ElectricDeviceData> addedCountList = AddDeviceCount(allList);
             AllGv.CustomDrawRowIndicator += gv_CustomDrawRowIndicator;
             AllGv.MouseDown += gv_MouseDown;
-            AllGc.DataSource = addedCountList;
+            AllGc.DataSource = GetRowsToShow(allList);
             AllGv.BestFitColumns();
             _sheetName.Add(AllTabPg.Text);
             _grids.Add(AllGc);
+            _deviceLists.Add(allList);
 
             foreach (string key in _eDevListByHnc.Keys)
             {
@@ -189,12 +212,15 @@
                 gv.CustomDrawRowIndicator += gv_CustomDrawRowIndicator;
                 gv.MouseDown += gv_MouseDown;
 
-                // Each key's list gets its own subtotals, counted only within that key.
-                addedCountList = AddDeviceCount(_eDevListByHnc[key]);
-                grid.DataSource = addedCountList;
+                // Each key's list gets its own subtotals, counted only within that key. A copy is
+                // kept, so that a later rebinding still agrees with the All tab when the caller
+                // has changed its list in the meantime.
+                List<ElectricDeviceData> keyList = new List<ElectricDeviceData>(_eDevListByHnc[key]);
+                grid.DataSource = GetRowsToShow(keyList);
                 gv.BestFitColumns();
                 _sheetName.Add(page.Name);
                 _grids.Add(grid);
+                _deviceLists.Add(keyList);
 
                 // Columns exist only after DataSource is set, so hiding must come after the
                 // binding. Id and DesignId are only hidden, not removed, because gv_MouseDown
@@ -224,6 +250,44 @@
             TestTabPg.PageVisible = false;
         }
 
+        /// <summary>
+        /// Gives the rows to bind for one list of devices: with the subtotals, or the devices alone
+        /// while ShowSubtotals is false. For example, devices A,A,B give six rows with subtotals
+        /// and three without.
+        /// </summary>
+        private List<ElectricDeviceData> GetRowsToShow(List<ElectricDeviceData> devices)
+        {
+            return _showSubtotals ? AddDeviceCount(devices) : devices;
+        }
+
+        /// <summary>
+        /// Binds every grid again after ShowSubtotals has changed. The columns made by the first
+        /// binding stay, so the hidden ones remain hidden.
+        /// </summary>
+        private void RebindGrids()
+        {
+            for (int i = 0; i < _grids.Count; i++)
+            {
+                GridView view = (GridView)_grids[i].MainView;
+                // The device itself is remembered, because its row number changes when subtotal
+                // rows above it come or go.
+                ElectricDeviceData focused = view.GetRow(view.FocusedRowHandle) as ElectricDeviceData;
+                List<ElectricDeviceData> rows = GetRowsToShow(_deviceLists[i]);
+                _grids[i].DataSource = rows;
+
+                // A focused subtotal row is not found in the new rows, and the grid then keeps
+                // its default focus.
+                int rowIndex = rows.IndexOf(focused);
+                if (rowIndex < 0)
+                    continue;
+                // In a sorted or filtered view the row handle differs from the list index, and a
+                // device that is filtered out has no valid handle.
+                int rowHandle = view.GetRowHandle(rowIndex);
+                if (view.IsValidRowHandle(rowHandle))
+                    view.FocusedRowHandle = rowHandle;
+            }
+        }
+
         //Handles rows mouse down event
         private void gv_MouseDown(object sender, MouseEventArgs e)
         {
@@ -293,11 +357,22 @@
                 return null;
             var menuLoc = _app.Localizer;
             DXPopupMenu contextMenu = new DXPopupMenu();
-            // The single item's caption comes from the host's localizer, and clicking it runs
+            // The link item's caption comes from the host's localizer, and clicking it runs
             // LinkData.
             LocMenu item = menuLoc.GetMenu(MenuStrings.LinkPartInfo);
             contextMenu.Items.Add(new DXMenuItem(item.Caption, LinkData));
+            // The check item has the same text as the subtotal rows that it shows or hides. It
+            // acts on all tabs and not on the pressed row, so it starts a group of its own.
+            DXMenuCheckItem subtotalItem = new DXMenuCheckItem(MenuStrings.Sum.ToString(), ShowSubtotals);
+            subtotalItem.BeginGroup = true;
+            subtotalItem.CheckedChanged += SubtotalItem_CheckedChanged;
+            contextMenu.Items.Add(subtotalItem);
             return contextMenu;
+        }
+
+        private void SubtotalItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSubtotals = ((DXMenuCheckItem)sender).Checked;
         }
 
         private void LinkData(object sender, EventArgs e)
@@ -369,6 +444,15 @@
         /// </summary>
         private List<string> _sheetName;
         private List<GridControl> _grids;
+        /// <summary>
+        /// Parallel to _grids as well: the devices of each grid without any subtotal rows, from
+        /// which RebindGrids builds the rows again.
+        /// </summary>
+        private List<List<ElectricDeviceData>> _deviceLists;
+        /// <summary>
+        /// Set before the constructor body runs, so the first binding includes the subtotals.
+        /// </summary>
+        private bool _showSubtotals = true;
         private IApp _app;
         /// <summary>
         /// Disposed in Dispose when disposing is true.
